A protocol status carries three name forms, but the model gives no help in choosing one to show. Whoever displays a status has to pick a property, check whether that form was supplied, fall back to another by hand, and watch several change notifications. A status lacking the chosen form otherwise shows up blank.

Let a consumer say which form it wants and read one bindable name, falling back to a supplied form when the wanted one is null or empty. It should notify when the resulting name changes. The JSON must stay as it is, and so must the existing properties.

The model holds the three name forms as separate strings, and each setter stores its value and raises a notification for its own property only. The fields have no initialisers, so a form that never arrives stays null. Nothing in the class relates one form to another, so a consumer that binds to AverageName gets null even when MaleName holds a perfectly usable text.

That leaves the choice to every consumer. It has to test the wanted form for null or empty, decide on a substitute, and subscribe to three property names to keep the result fresh. The API returns this model inside a ResponseModel from both the plain and the cached protocol classes, so the model is the one place where the rule can be written once.

I want two things on the model: a setting for the wanted form, and a read-only name that follows from it. The setting is a small enum, ProtocolStatusNameForm, with Male, Average and Female, matching the property names already in use. A string or a pair of booleans would allow combinations that mean nothing. Male comes first, so it is also the value a fresh instance starts with, and no constructor is needed.

A plain method taking the form as an argument would be smaller, but the class is built around OnPropertyChanged, and a binding cannot follow a method result. A property pair, PreferredForm and PreferredName, fits how the rest of the model is consumed. I also rule out filling the empty forms inside the setters: that would make AverageName report text the source never gave, and it would leak into serialized output.

The lookup tries the wanted form first, then male, average and female in that fixed order, and takes the first that is neither null nor empty. Empty counts as missing because an empty label is just as useless on screen as a null one. Whitespace is not treated as missing, since trimming judgements go beyond what is needed here. When no form has text, the property returns whatever the wanted form holds, null or an empty string, so nothing is made up.

Take a status with MaleName "Принят", FemaleName "Принята" and no average form. Today a consumer wanting the average form reads AverageName and gets null. With the new members, setting PreferredForm to Average gives a PreferredName of "Принят", while Female gives "Принята". AverageName itself still reads null, so code that cares about what was really supplied can still tell.

Notifications need some care, because the file's rule is to raise only on a real change. The derived name can stay put while one of its sources moves. So each name setter reads PreferredName before storing, raises its own notification as it does now, and then raises PreferredName only if the text differs under the same ordinal comparison. With the form left at Male and MaleName "Принят", assigning FemaleName raises FemaleName alone. Assigning MaleName "Утверждён" raises MaleName and then PreferredName. Raising PreferredName unconditionally would be shorter, but it would break the promise in the header comment.

The form setter works the same way. Switching from Male to Average when the average form is missing raises PreferredForm, but not PreferredName, because the fallback lands on the same male text. The comparison sits in one private helper, so the four setters cannot drift apart. An existing subscriber will see one extra property name in some cases, after the one it already gets; the notifications raised today keep their names and conditions.

Serialization is the other risk. A public property would by default become an extra key when the model is written with Newtonsoft.Json, and an incoming key could set the form. Both new properties therefore carry JsonIgnore, which comes from the namespace already imported for the other attributes. The preference is a display choice of the consumer and has no place in the data. The header comment says all members are bound to JSON keys, so it has to mention the exception.

One consequence needs checking outside this class. The form is stored per instance, so if the cached API hands the same objects to several consumers, which it may well do, a form set by one is seen by the others. That already holds for every settable property on the model, so I accept it here. An enum value cast from an undefined number falls through to the male form instead of throwing, which suits a display property.

Tests should pin the lookup for each form when all three are present, the fallback when the wanted form is null and when it is empty, and the order when only the female form has text. They should record the raised property names for a source change that alters the shown name and for one that does not, and likewise for a form switch. A last one should serialize a model with a non-default form and assert that neither PreferredForm nor PreferredName appears in the output.

@@ -1,13 +1,24 @@
 /*
  * Extends BaseNsiModel with a status entry's three name forms, a master id and an actual flag, all
- * bound to JSON keys through Newtonsoft.Json. Setters store the value and call OnPropertyChanged
- * only on a real change.
+ * bound to JSON keys through Newtonsoft.Json, plus a name to show that is picked from those forms
+ * and stays out of the JSON. Setters store the value and call OnPropertyChanged only on a real
+ * change.
  */
 using FgisLibV2.Models.Nsi;
 using Newtonsoft.Json;
 
 namespace FgisLibV2.Models
 {
+    /// <summary>
+    /// Name form that ProtocolStatusModel.PreferredName tries first.
+    /// </summary>
+    public enum ProtocolStatusNameForm
+    {
+        Male,
+        Average,
+        Female
+    }
+
     public class ProtocolStatusModel : BaseNsiModel
     {
         private string _maleName;
@@ -15,6 +26,7 @@
         private bool _isActual;
         private string _averageName;
         private string _femaleName;
+        private ProtocolStatusNameForm _preferredForm;
 
         /// <summary>
         /// Each name form maps to its own key, so JSON that supplies only maleName leaves
@@ -30,8 +42,10 @@
                 // nothing, while null over an empty string does.
                 if (!String.Equals(this._maleName, value, StringComparison.Ordinal))
                 {
+                    string previousName = this.PreferredName;
                     this._maleName = value;
                     this.OnPropertyChanged(nameof(MaleName));
+                    this.NotifyPreferredNameChange(previousName);
                 }
             }
         }
@@ -76,8 +90,10 @@
             {
                 if (!String.Equals(this._averageName, value, StringComparison.Ordinal))
                 {
+                    string previousName = this.PreferredName;
                     this._averageName = value;
                     this.OnPropertyChanged(nameof(AverageName));
+                    this.NotifyPreferredNameChange(previousName);
                 }
             }
         }
@@ -94,9 +110,56 @@
             {
                 if (!String.Equals(this._femaleName, value, StringComparison.Ordinal))
                 {
+                    string previousName = this.PreferredName;
                     this._femaleName = value;
                     this.OnPropertyChanged(nameof(FemaleName));
+                    this.NotifyPreferredNameChange(previousName);
                 }
+            }
+        }
+
+        [JsonIgnore]
+        public ProtocolStatusNameForm PreferredForm
+        {
+            get { return this._preferredForm; }
+            set
+            {
+                if (this._preferredForm != value)
+                {
+                    string previousName = this.PreferredName;
+                    this._preferredForm = value;
+                    this.OnPropertyChanged(nameof(PreferredForm));
+                    this.NotifyPreferredNameChange(previousName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form chosen by PreferredForm or, when that is null or empty, the first of male,
+        /// average and female that has text.
+        /// </summary>
+        [JsonIgnore]
+        public string PreferredName
+        {
+            get
+            {
+                string wanted = this._maleName;
+                if (this._preferredForm == ProtocolStatusNameForm.Average) { wanted = this._averageName; }
+                if (this._preferredForm == ProtocolStatusNameForm.Female) { wanted = this._femaleName; }
+
+                foreach (string name in new[] { wanted, this._maleName, this._averageName, this._femaleName })
+                {
+                    if (!String.IsNullOrEmpty(name)) { return name; }
+                }
+                return wanted;
+            }
+        }
+
+        private void NotifyPreferredNameChange(string previousName)
+        {
+            if (!String.Equals(previousName, this.PreferredName, StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(nameof(PreferredName));
             }
         }
     }
